The "set channel on every row" operation writes to a `Channels` column, while the by-key setter for the same field writes to `Channel`. Setting the channel for all audits should update the same column the by-key setter does, and be offered under the file's usual naming.

Every other field here comes as a pair: a by-key setter such as PutStatusByPK, and an all-rows setter such as PutStatus. Both run an UPDATE against the same backtick-quoted column with an identically named parameter. The channel field breaks this pattern. PutChannelByPK and RepairPutChannelByPKData target `Channel` through @Channel. The only all-rows setter is PutChannels and PutChannelsAsync, and they run "UPDATE ... SET `Channels` = @Channels". No by-key setter exists for `Channels`, and no all-rows setter exists for `Channel`. The likely explanation is a misspelt column rather than a second column. If so, PutChannels(3) today sends SET `Channels` = 3, which MySQL probably rejects as an unknown column. It can never change the `Channel` value that PutChannelByPK maintains.

I want the all-rows setter to exist as PutChannel and PutChannelAsync, matching PutStatus and PutPaytype. It should be written the same way as those: an inline SQL string, a single Int32 parameter, and the optional TransactionManager passed through. PutChannels and PutChannelsAsync are public, so I keep them rather than rename them. They become thin forwarders to the new methods, so existing callers keep compiling and now hit the right column. Correcting the SQL inside PutChannels alone would leave two copies of the same statement once the conventionally named pair exists. Forwarding keeps a single source of truth.

Once this is done, PutChannels(3) and PutChannel(3) both issue "UPDATE <table> SET `Channel` = @Channel" with @Channel = 3. They return the affected-row count from ExecSqlNonQuery, as PutStatus does. The async variants await ExecSqlNonQueryAsync in the same way. The by-key path is untouched. Nothing besides the column name changes for existing callers: the parameter remains an int and the tm_ argument is still honoured.

A test should mirror the existing PutStatus case. Seed several audits, call PutChannel (and PutChannels) with a transaction, and assert that the return value equals the row count. Then read back a row to confirm its Channel value matches, and cross-check against PutChannelByPK on one key.

@@ -15,13 +15,11 @@
     {
         public int PutChannels(int channels, TransactionManager tm_ = null)
         {
-            var sql_ = "UPDATE " + TableName + " SET `Channels` = @Channels";
-            return Database.ExecSqlNonQuery(sql_, new[] { Database.CreateInParameter("@Channels", channels, MySqlDbType.Int32) }, tm_);
+            return PutChannel(channels, tm_);
         }
         public async Task<int> PutChannelsAsync(int channels, TransactionManager tm_ = null)
         {
-            var sql_ = "UPDATE " + TableName + " SET `Channels` = @Channels";
-            return await Database.ExecSqlNonQueryAsync(sql_, new[] { Database.CreateInParameter("@Channels", channels, MySqlDbType.Int32) }, tm_);
+            return await PutChannelAsync(channels, tm_);
         }
         //DbField Changes Update Methods
         public int PutStatusByPK(string cashAuditID, int status, TransactionManager tm_ = null)
@@ -229,5 +227,15 @@
                 Database.CreateInParameter("@CashAuditID", cashAuditID, MySqlDbType.VarChar)
             };
         }
+        public int PutChannel(int channel, TransactionManager tm_ = null)
+        {
+            var sql_ = "UPDATE " + TableName + " SET `Channel` = @Channel";
+            return Database.ExecSqlNonQuery(sql_, new[] { Database.CreateInParameter("@Channel", channel, MySqlDbType.Int32) }, tm_);
+        }
+        public async Task<int> PutChannelAsync(int channel, TransactionManager tm_ = null)
+        {
+            var sql_ = "UPDATE " + TableName + " SET `Channel` = @Channel";
+            return await Database.ExecSqlNonQueryAsync(sql_, new[] { Database.CreateInParameter("@Channel", channel, MySqlDbType.Int32) }, tm_);
+        }
     }
 }
